A signal's list of method argument types can be changed from outside after the signal has been built. The array passed in at construction and the array returned by `GetMethodArgumentsTypes` are both the signal's own storage, so writing to either one silently rewrites the signal. A sub signal built from its parent's list also shares that storage with the parent. A signal should keep describing the arguments it was constructed with, whatever others do with their arrays. The types, their order, and the difference between a null and an empty list must stay as they are for callers.

The constructor stores the `methodArgumentsTypes` reference it receives, and `GetMethodArgumentsTypes` returns that same reference. No copy is taken on either side, so three parties can hold one array: the code that built the signal, the signal itself, and anyone who has ever asked for the list. An array in .NET is always writable, so any of them can replace an element, and the signal then reports a different argument list from the one it was given.

Sub signals make the sharing wider. `SubSignal` passes `parentSignal.GetMethodArgumentsTypes()` on to the base constructor, so today a parent and every sub signal derived from it hold the same array. A write made through a list obtained from one sub signal shows up in the parent and in all its siblings. Signals are probably long-lived objects shared across the component, in which case such a change would last as long as they do, and it would be hard to trace back to the line that made it.

Take a signal constructed with an array `types` holding `typeof(int)` and `typeof(string)`. If the caller later runs `types[0] = typeof(long)`, the present getter returns `long, string`, because it hands back the very array that was just altered. With a copy taken in the constructor, the signal keeps its own array and the getter still gives `int, string`.

The other direction needs its own treatment. If a consumer calls `GetMethodArgumentsTypes()`, stores the result in `list` and sets `list[1] = null`, the next call today returns `int, null`. Copying only on the way in would not help here, since the getter would still expose the private array. Copying only on the way out would leave the constructor's caller with a live reference. Both ends have to copy for the signal to be safe, and with both in place the second call returns `int, string`.

I considered returning a read-only wrapper instead of an array. That would change the return type of `GetMethodArgumentsTypes`, and `SubSignal` passes the result straight into the constructor as it stands, so it would stop compiling. Reflection calls that take a `Type[]` would probably suffer too. Keeping `Type[]` in the signature and handing out a fresh array leaves callers as they are, and a caller may do whatever it likes with the array it receives.

Null needs care. The existing comment in the constructor says the list is not validated and may be null, and the getter returns it unchanged. Calling `Clone` on it directly would turn a legal construction into a `NullReferenceException`. So the copying goes into one small static helper, `CopyArgumentsTypes`, which returns null for null and clones anything else. I am not turning null into an empty array, because a caller may tell the two apart, and an empty list still comes back as an array of length zero. Elements are not checked either, just as they are not checked now.

A shallow copy is enough. The elements are `Type` objects, which offer no way to alter what they describe, so the array slots are the only thing that can be rewritten. `Clone` keeps length and order and needs no import beyond `System`. The cast back to `Type[]` cannot fail, since the clone has the same runtime type as its source.

One difference is noticeable to callers: two calls to the getter now return two distinct arrays with equal contents, and neither is the array given to the constructor. Code comparing these lists by reference would see a change, for example a check against `Type.EmptyTypes`; that seems unlikely, but it is worth a search before merging. The cost is a small allocation per call, and building a sub signal copies the list twice, once in the parent's getter and once in the constructor. Argument lists are short, so I accept that in exchange for a rule that holds at each end without relying on the other.

The two fields `signalInterface` and `methodArgumentsTypes` are also the only instance fields declared without `readonly private`, next to `name` and `signalId`, which have it. Marking them the same way fits the intent that a signal is fixed once built, and lets the compiler reject a later reassignment. It does not protect array elements, so it adds to the copying and cannot replace it. The constructor comment and the documentation of the parameter and return value also have to say that the list is copied, because the wording about returning it unchanged would otherwise mislead.

A test needs a small concrete subclass, since the base is abstract. It should write to the constructor's array and check the getter, write to a returned array and check a second call, and confirm that null gives null and an empty list gives an empty list. A sub signal case is worthwhile as well: altering the list obtained from the sub signal must leave the parent's list as it was.

@@ -10,6 +10,10 @@
 	/// <remarks>
 	///   Encapsulates all information about signal that is sent from the request manager to
 	///   the state machine.
+	///
+	///   A signal does not change once it is constructed. The list of argument types is
+	///   copied both when it comes in and when it is handed out, so no other code holds a
+	///   reference to the array that is kept here.
 	/// </remarks>
 	internal abstract class SignalBase {
 
@@ -27,7 +31,9 @@
 		///   This type defines the interface that this signal uses.
 		/// </param>
 		/// <param name="methodArgumentsTypes">
-		///   This type defines the arguments this signal uses.
+		///   This list defines the types of the arguments this signal uses. It may be null.
+		///   The list is copied, so the signal does not follow changes that are made to the
+		///   array afterwards.
 		/// </param>
 		/// <param name="signalName">
 		///   This arguments contains the string name of the signal.
@@ -43,9 +49,9 @@
 			this.signalId = SignalBase.identifierFactory.Create();
 			this.signalInterface = signalInterface;
 			this.name = signalName;
-			// The argument type list is not validated and may be null; GetMethodArgumentsTypes
-			// returns it unchanged.
-			this.methodArgumentsTypes = methodArgumentsTypes;
+			// The argument type list is not validated and may be null. It is copied because the
+			// caller keeps its own reference to the array and may write to it later.
+			this.methodArgumentsTypes = SignalBase.CopyArgumentsTypes(methodArgumentsTypes);
 		}
 
 		/// <summary>
@@ -115,16 +121,46 @@
 		///   Gets argument types for this \c Signal.
 		/// </summary>
 		/// <returns>
-		///   The list of the argument types that was supplied in the \c Signal constructor.
+		///   A copy of the list of the argument types that was supplied in the \c Signal
+		///   constructor, or null if null was supplied there.
 		/// </returns>
+		/// <remarks>
+		///   Every call returns a new array. The caller may change it freely, this has no
+		///   effect on the signal or on other signals that were created from the same list.
+		/// </remarks>
 		public Type[] GetMethodArgumentsTypes() {
-			return this.methodArgumentsTypes;
+			return SignalBase.CopyArgumentsTypes(this.methodArgumentsTypes);
+		}
+
+
+		/// <summary>
+		///   Makes an independent copy of a list of argument types.
+		/// </summary>
+		/// <param name="types">
+		///   The list to copy. It may be null.
+		/// </param>
+		/// <returns>
+		///   A new array with the same types in the same order, or null if the list is null.
+		/// </returns>
+		static private Type[] CopyArgumentsTypes(Type[] types) {
+
+			// Null stays null and an empty list stays empty, so that callers can still tell
+			// the two apart.
+			if (types == null) {
+				return null;
+			}
+
+			// A shallow copy is sufficient, only the array slots can be overwritten.
+			return (Type[])types.Clone();
 		}
 
 
 		readonly private string name;
 		readonly private int signalId;
-		Type signalInterface;
-		Type[] methodArgumentsTypes;
+		readonly private Type signalInterface;
+
+		// The readonly modifier does not protect the elements of the array, therefore this
+		// reference must never leave the class. Use CopyArgumentsTypes to hand the list out.
+		readonly private Type[] methodArgumentsTypes;
 	}
 } // End of the namespace.
